The static Error, Info and Warn methods of BrinovikTrace each decide for themselves whether an item goes to the main process or to the local trace listeners. Each one carries its own copy of the same test and two near-identical calls. The local half also repeats what the instance methods already do. A routing change has to be made three times, and one missed copy would send a single level to the wrong log. The destination should be settled once per process, with the public methods, routing, logged content and error handling staying as they are.

The three static methods share one shape. Each builds its arguments with GenerateArgs, tests _remoteTrace against null, and then either calls the method of the same name on _remoteTrace or calls the matching Trace method directly. Inside the try, the only real differences are the level constant and the method name. Everything else is the same routing decision, written out three times.

That decision does not vary from call to call. _remoteTrace starts as null and is assigned from Activator.GetObject under the comment about processes that are not the main one. So a process either has a proxy or it does not, and asking again for every item gains nothing. The null value really stands for "log here", and each caller has to know that and supply the local behaviour itself.

The local behaviour already exists elsewhere in the class. The instance Error method runs Trace.TraceError(FORMAT_STR, args), which is exactly what the else branch of the static Error does. The instance Warn and Info probably mirror it with their own Trace calls, and I check that before relying on it. If they do, a plain local BrinovikTrace can stand in wherever there is no proxy, and the field never needs to be null.

So I let the field hold the receiver itself. It is called _target, starts as a new BrinovikTrace, and is replaced only when a proxy is actually obtained. Each static method then has a single call on _target. I rename the field because _remoteTrace would be misleading once it can hold a local object. It is private, so the name matters to nobody outside the class. The rest of the program calls the static methods with one string, usually an exception's text, and those signatures stay put.

The obvious alternative is one private helper that takes the level and the message and does everything. I decide against it for two reasons. It would need a switch over levels, or delegates, to reach the right Trace method, and the Trace methods are conditional, so C# does not allow delegates to be made from them. It would also put one more frame between the public method and the code that gathers the stack. That code probably skips a fixed number of frames, so the logged stack could start at the wrong place. With _target, GenerateArgs is still called straight from Error, Info and Warn, at the same depth as today.

I also leave the try blocks alone. The catch in Warn names no exception variable while the one in Info does, so the handlers are not interchangeable, and folding them together could change what happens when logging fails. Argument building and dispatch both stay inside the same try, so a failure in either still lands in the same handler as before.

Take Error("disk full") in the main process. Today _remoteTrace is null, so the else branch runs Trace.TraceError(FORMAT_STR, args). Afterwards _target is the local instance, its Error method runs the same Trace.TraceError(FORMAT_STR, args), and the item reaches the same listeners with the same arguments. Now take the same message in another process that holds a proxy. Today it goes through _remoteTrace.Error(FORMAT_STR, args), and afterwards it goes through _target.Error with the same two values. The call crosses to the main process either way.

The case to be careful with is a failed lookup. GetObject can throw, or the as cast can give null, and today both leave _remoteTrace null, so logging falls back to the local listeners. Assigning the cast result straight to _target would turn the second case into a null reference on every call. I therefore keep the result in a local variable and assign it only when it is not null. If GetObject throws, the assignment is never reached and the local instance stays. Static field initialisers run before the body of the static constructor, so _target is already usable by then.

One small difference remains on the local path. Trace.TraceError is now called from the instance method, so the runtime stack at that moment has one more frame. The arguments are complete by then, so the logged item is unaffected. Only a listener that asks for its own call stack output would see the extra frame. The local object is also an ordinary one: although the type can be marshalled, calling it within its own process involves no remoting. It holds no state for items either, so one instance is enough.

A test would register a listener that records events and call Error, Info and Warn once each in a process without a proxy. It should pin down that each call yields one event, of type Error, Information and Warning respectively, with the message among the arguments, and that the stack text begins at the calling test method. The proxy path needs a second process, so I would check it by hand. The comment in the instance Error method also needs widening, since it only describes the call arriving through the proxy.

@@ -38,21 +38,11 @@
             {
                 // The arguments are built here, in the calling process, so ProcessID and Stack
                 // describe the process that logged, even when the main process writes the item.
-                object[] args = GenerateArgs(ERROR, msg);
-                // This is non-null only in a non-main process whose static constructor obtained
-                // the proxy.
-                if (_remoteTrace != null)
-                {
-                    // This call crosses into the main process, and the receiving method formats
-                    // args with FORMAT_STR on that side.
-                    _remoteTrace.Error(FORMAT_STR, args);
-                }
-                else
-                {
-                    // Trace.TraceError hands format and args to each registered listener's
-                    // TraceEvent, where FlameTraceListener filters by level and formats the text.
-                    Trace.TraceError(FORMAT_STR, args);
-                }
+                // _target is the main process's proxy where one was obtained, and a local instance
+                // otherwise. The receiving method hands FORMAT_STR and the arguments to the
+                // listeners of the process it runs in, where FlameTraceListener filters by level
+                // and formats the text.
+                _target.Error(FORMAT_STR, GenerateArgs(ERROR, msg));
             }
             catch (Exception ex)
             {
@@ -70,15 +60,7 @@
         {
             try
             {
-                object[] args = GenerateArgs(INFO, msg);
-                if (_remoteTrace != null)
-                {
-                    _remoteTrace.Info(FORMAT_STR, args);
-                }
-                else
-                {
-                    Trace.TraceInformation(FORMAT_STR, args);
-                }
+                _target.Info(FORMAT_STR, GenerateArgs(INFO, msg));
             }
             catch (Exception ex)
             {
@@ -94,15 +76,7 @@
         {
             try
             {
-                object[] args = GenerateArgs(WARN, msg);
-                if (_remoteTrace != null)
-                {
-                    _remoteTrace.Warn(FORMAT_STR, args);
-                }
-                else
-                {
-                    Trace.TraceWarning(FORMAT_STR, args);
-                }
+                _target.Warn(FORMAT_STR, GenerateArgs(WARN, msg));
             }
             catch (Exception)
             {
@@ -118,8 +92,9 @@
         /// <param name="args"></param>
         public void Error(string format, object[] args)
         {
-            // When invoked through the proxy this runs in the main process, so the item reaches
-            // that process's listeners and log file.
+            // Through the proxy this runs in the main process, so the item reaches that process's
+            // listeners and log file. On the local instance it runs in the process that logged and
+            // reaches the listeners registered there. Warn and Info below work the same way.
             Trace.TraceError(FORMAT_STR, args);
         }
 
@@ -318,7 +293,12 @@
                 try
                 {
                     // 如果不是主进程, 应该获得主进程的对跨进程对象
-                    _remoteTrace = Activator.GetObject(typeof(BrinovikTrace), "ipc://ServiceChannel/BrinovikTrace") as BrinovikTrace;
+                    BrinovikTrace proxy = Activator.GetObject(typeof(BrinovikTrace), "ipc://ServiceChannel/BrinovikTrace") as BrinovikTrace;
+                    // Without a proxy the local instance stays in place.
+                    if (proxy != null)
+                    {
+                        _target = proxy;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -351,8 +331,11 @@
         // 当前的日志文件名
         private static string _curLogfileName;
 
-        // 跨进程使用的
-        private static BrinovikTrace _remoteTrace = null;
+        /// <summary>
+        /// The object that receives every log item. It starts as a local instance, and the static
+        /// constructor replaces it with the main process's proxy in any other process.
+        /// </summary>
+        private static BrinovikTrace _target = new BrinovikTrace();
 
         #endregion
 
